The test helper that handles message boxes always closes every box with OK. That is enough for plain notices, but a confirmation question can only ever be accepted. No test can say "answer No to this question" or "Yes to the first, No to the second" and then check that the screen respected the refusal. Tests should be able to give the answers they want, in the order the boxes appear, with OK still the default for every current caller. An answer that no box ever used should make the test fail. The helper's own behaviour should be covered by tests.

Today Mensajes starts a 100 ms WinForms timer and runs the given action. On each tick it walks Application.OpenForms, takes the first form whose Modal is true, and records its text: the non-public msgbox_text field if the form has one, otherwise its caption. It then sets that form's DialogResult to DialogResult.OK. The answer is fixed. Whatever buttons the box offers, the code that called MessageBox.Show gets back OK.

For a notice box that is correct. For a question it removes a whole class of tests. The program asks things such as "¿Desea Borrar 2 Tipos ?" before deleting rows. The existing helper can only check that such a question appears. It cannot refuse it and then check that nothing was deleted, and it cannot answer Yes explicitly on a box whose buttons are Yes and No. Answering a Yes/No box with OK is probably read as "not Yes" by code that compares against DialogResult.Yes, so the helper's fixed answer may even mean something different from what a test author assumes.

What I want is for the test to say which answers to give. The natural shape is a trailing params DialogResult[] on Mensajes. Every existing call passes only the action, so those calls still compile and still answer every box with OK. The answers are taken in the order the boxes are handled, one per box, and once they run out the helper falls back to OK. So a test can script the one question it cares about and let later notices close as before.

I considered two other shapes. One is a single DialogResult applied to every box. It is simpler, but a save that asks a question and then shows a notice could not be driven correctly. The other is a callback that receives the box text and returns an answer. It is more flexible, but heavier than anything the file does elsewhere, and an ordered list reads directly in the test. A queue built from the array fits the timer: each tick that handles a modal form dequeues one answer. The existing comment already says only one modal form is handled per tick, so one answer per tick lines up with one answer per box.

There is a failure mode to guard against. If a test gives more answers than boxes appear, the extra answers were meant for questions that never came. That usually means the screen did not ask what the test expected. Silently ignoring them would hide exactly the regression the test was written for. So after the action returns and the timer is disposed, the helper asserts that the queue is empty. That check sits after the try/finally, so if the action itself throws, the original exception propagates and the leftover check never masks it. For current callers the queue starts empty and the assertion always holds.

A second edge case is DialogResult.None. Setting a form's DialogResult to None does not close it. The box would stay open, the next tick would find it again and dequeue the next answer, and the answers would shift onto the wrong boxes. If None were the last answer, the box would get OK one tick later without the test meaning it. None is never a sensible answer, so I reject it up front with Assert.DoesNotContain before the timer starts, so the action never runs with a bad script.

The comment at the assignment now says the modal form is closed with the next answer or with OK when none is left. It also notes that the box's own Show call hands that answer back to the code under test. The file's header comment also describes Mensajes as answering and collecting boxes, so I extend it to mention the given answers. The comment above Mensajes gets the ordering rule and the unused-answer rule.

Two examples. First, an action that shows "¿Uno?" and "¿Dos?" as Yes/No boxes and then a plain "Tres". Today all three calls to MessageBox.Show return OK and the helper returns ["¿Uno?", "¿Dos?", "Tres"]. With answers No and Yes, the first call returns No, the second Yes, and the third gets OK because the queue is empty. The returned texts are unchanged. Second, an action showing only "Uno", called with Yes and No. Today that cannot be expressed. With the new lines "Uno" is closed with Yes, No is left in the queue, and Assert.Empty throws Xunit.Sdk.EmptyException after the action finishes.

The helper is the foundation for every dialog assertion in these tests, so its own behaviour should be pinned by tests. They need no screen at all: MessageBox.Show runs its own modal loop on the test thread, and the timer ticks inside it as the existing comment describes. I add four facts. One shows two boxes with no answers given and checks both texts and that both Show calls returned OK. This keeps today's behaviour fixed. One shows the three boxes above with No and Yes and checks the texts and the results No, Yes, OK. This covers the order and the fallback. One gives two answers for one box and expects EmptyException. One passes None and expects DoesNotContainException without running anything.

Whether Show returns exactly the DialogResult set on the form depends on the box reading its own DialogResult after the modal loop ends. That is probably how the message box form under xvfb works. The new tests check precisely that, so if it did not hold they would say so rather than leave it as an assumption. The texts in these tests also depend on msgbox_text being present. Existing sibling tests already compare a question's text exactly, which suggests it is.

I keep the file's style. Collections stay fully qualified as System.Collections.Generic, as Mensajes already writes them, so no new using is needed. The new test names follow the Subject_Condition_Outcome pattern in Spanish, and comments stay in the file's explanatory English.

Nothing else moves. Mensajes keeps its name and return type, existing calls get the same texts and the same OK answers, and the grid helpers and grid tests are untouched. Callers in sibling files that pass a lambda alone bind to the params overload with an empty array, which is exactly today's behaviour.

@@ -3,8 +3,9 @@
  * queries. Each test opens MenuGarvefen and opens a screen from its menu. It reaches private
  * fields with Campo and types rows with FilaNueva, which moves between cells through Tecla and
  * clicks through Raise. It then presses the screen's save button and reads the result back with
- * Escalar, while Mensajes answers and collects any message box raised during a save. Row codes
- * carry a clock-based suffix so rows left by earlier runs do not match the queries.
+ * Escalar, while Mensajes answers any message box raised during a save, with OK or with the
+ * answers a test gives in order, and collects their texts. Row codes carry a clock-based suffix
+ * so rows left by earlier runs do not match the queries.
  */
 using System;
 using System.Data.SqlClient;
@@ -60,10 +61,16 @@
             return menu.MdiChildren.Last();
         }
 
-        // Answers the message boxes that the code under test shows, and keeps their texts.
-        static System.Collections.Generic.List<string> Mensajes(Action accion)
-        {
+        // Answers the message boxes that the code under test shows, and keeps their texts. Each box
+        // gets the next of respuestas in the order the boxes are handled, and OK once they run out,
+        // so a question can be refused or accepted explicitly. An answer left unused fails the test,
+        // since the box it was meant for never appeared.
+        static System.Collections.Generic.List<string> Mensajes(Action accion, params DialogResult[] respuestas)
+        {
+            // None does not close a form, so the box would stay open and take the next answer too.
+            Assert.DoesNotContain(DialogResult.None, respuestas);
             var vistos = new System.Collections.Generic.List<string>();
+            var pendientes = new System.Collections.Generic.Queue<DialogResult>(respuestas);
             // The timer ticks on the UI thread, and a modal dialog's own message loop keeps
             // dispatching those ticks, so boxes are answered while accion is still blocked inside
             // them.
@@ -78,10 +85,11 @@
                     {
                         // Boxes that keep their text in a non-public msgbox_text field report that
                         // text; any other modal form reports its caption. Setting DialogResult
-                        // closes the modal form.
+                        // closes the modal form with the next given answer, or OK when none is
+                        // left, and the box's own Show returns that answer to the code under test.
                         var texto = abierto.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         vistos.Add(texto != null ? (string)texto.GetValue(abierto) : abierto.Text);
-                        abierto.DialogResult = DialogResult.OK;
+                        abierto.DialogResult = pendientes.Count > 0 ? pendientes.Dequeue() : DialogResult.OK;
                         return;
                     }
                 }
@@ -89,6 +97,9 @@
             timer.Start();
             try { accion(); }
             finally { timer.Dispose(); }
+            // Reached only when accion returned normally, so an exception from accion is never
+            // hidden by this check. Every answer given must have found its box.
+            Assert.Empty(pendientes);
             return vistos;
         }
 
@@ -222,5 +233,51 @@
             }
             finally { menu.Dispose(); }
         }
+
+        [Fact]
+        public void Mensajes_SinRespuestas_ContestaOKYGuardaLosTextos()
+        {
+            var resultados = new System.Collections.Generic.List<DialogResult>();
+            // MessageBox.Show runs its own modal loop on this thread, so the timer of Mensajes
+            // ticks inside it without any screen open.
+            var vistos = Mensajes(() =>
+            {
+                resultados.Add(MessageBox.Show("Primero"));
+                resultados.Add(MessageBox.Show("Segundo", "Garvefen", MessageBoxButtons.OKCancel));
+            });
+            Assert.Equal(new[] { "Primero", "Segundo" }, vistos);
+            // With no answers given every box is closed with OK, as before answers existed.
+            Assert.Equal(new[] { DialogResult.OK, DialogResult.OK }, resultados);
+        }
+
+        [Fact]
+        public void Mensajes_ConRespuestas_ContestaCadaAvisoEnOrdenYLuegoOK()
+        {
+            var resultados = new System.Collections.Generic.List<DialogResult>();
+            var vistos = Mensajes(() =>
+            {
+                resultados.Add(MessageBox.Show("¿Uno?", "Garvefen", MessageBoxButtons.YesNo));
+                resultados.Add(MessageBox.Show("¿Dos?", "Garvefen", MessageBoxButtons.YesNo));
+                resultados.Add(MessageBox.Show("Tres"));
+            }, DialogResult.No, DialogResult.Yes);
+            Assert.Equal(new[] { "¿Uno?", "¿Dos?", "Tres" }, vistos);
+            // The first two boxes get the given answers in order; the third, with none left, gets OK.
+            Assert.Equal(new[] { DialogResult.No, DialogResult.Yes, DialogResult.OK }, resultados);
+        }
+
+        [Fact]
+        public void Mensajes_RespuestaSinAviso_HaceFallarLaPrueba()
+        {
+            // One box takes Yes; No is left over because the second box never appears.
+            Assert.Throws<Xunit.Sdk.EmptyException>(() => Mensajes(() => MessageBox.Show("Uno"), DialogResult.Yes, DialogResult.No));
+        }
+
+        [Fact]
+        public void Mensajes_RespuestaNone_SeRechazaSinEjecutarLaAccion()
+        {
+            bool ejecutada = false;
+            Assert.Throws<Xunit.Sdk.DoesNotContainException>(() => Mensajes(() => { ejecutada = true; }, DialogResult.None));
+            Assert.False(ejecutada);
+        }
     }
 }
